The notice window never picks up a notice list that arrives after it opens. It first builds pages from the notices it already holds, which may be left over from an earlier opening. When the requested list arrives, it ignores it as long as any page exists. New, removed or changed notices stay out of sight until the game restarts. A late picture can also land on the wrong page or throw.

Pages and dots should always match the latest list. A picture whose cached file no longer matches its checksum should be downloaded again, even when an older copy is still held in memory.

Right now `LoadImage` opens with a guard: if `m_Grid_Notices` already has any child, it returns. The comment says this keeps cells from being built twice, because both `OnLoad` and the `LOAD_NOTICE_XML_COMPLETE` handler call it. The guard cannot tell a second call for the same list from a call for a new one. `NoticeList` is static, so on a second opening it still holds the previous session's notices. `OnLoad` builds cells from that old list before `AskNoticePic` has been answered. When the answer comes and `PlayerData` fills `NoticeList` again, the guard sees existing cells and drops the new list.

There is a second, quieter problem in `StartShowImg`. It takes the index from the notification and finds the cell by that index. It builds the cache key from `NoticeList[index]` and indexes `ImageDic` with it directly. If `NoticeList` has been refilled since the cells were built, that entry may name a picture that was never loaded, and the dictionary lookup throws. The load coroutines run on `Game.Instance`, so they keep running and sending this notification whether or not the list they started from is still current.

Take an example. The window opens with two cached notices and the server answers with three. Today, two cells and two dots appear in `OnLoad`. The XML notification finds two children and returns, so the third notice is never shown. A picture notification for index 1 then reads the key from the new `NoticeList[1]` and may throw if that picture is not in `ImageDic`. With the change, the handler sees that three notices are not the two on screen. It clears both grids, builds three cells and three dots, and recentres. A late notification for index 1 looks up the notice that cell 1 was actually built from. It only sets a texture that is really there.

To do that, the window needs to remember what it built. I keep `m_ShownNotices`, a list of copies of the notices in cell order. I copy them rather than keep references, because the refilled `NoticeList` may hold new objects or changed values. A comparison by reference would also force a rebuild when the same content comes back as new objects. The comparison checks `picName`, `MD5` and `openInfo` at each position. A changed click action needs a rebuild as much as a changed picture, because `SetOpen` is only called when a cell is created.

The early return then becomes: cells exist and they match `NoticeList`. That still covers the double call when nothing changed. If the first build and the notification see the same list, the second call returns without restarting any loads. If no cells exist, the code goes on to build, as it does today. With an empty list it builds nothing, calls `SetDian(0, 0)` and recentres, exactly as before.

When the list differs, the old cells and dots have to go. `SetDian` only ever adds dots and never removes any, so rebuilding without clearing would leave two sets of dots. I chose not to make `SetDian` clear its own grid. It is public and may be relied on to add, so the clearing happens in `LoadImage` before the rebuild.

Clearing has a catch: Unity's `Destroy` only takes effect at the end of the frame. The rebuild runs in the same frame, and `StartShowImg` finds cells by index. `SetSpNumber` also walks `m_Grid_Dian.transform.childCount`. Both would still count the old objects. So the helper detaches each child before destroying it, walking from the last index down. The old cells then vanish from `childCount` and from the grid's child lookup at once, and the new cells take indices 0 and up.

For `StartShowImg` I considered checking the cell's name or reading `NoticeList` with a bounds check. The snapshot is the better source, because it says exactly what each cell shows. The handler checks that the index lies within `m_ShownNotices` and uses `TryGetValue` on the snapshot's key. It fetches the cell through `m_Grid_Notices.GetChild`, as before, and returns if that gives nothing. A late notification from an older list either finds its picture under this cell's key, which is then the right picture, or does nothing. The cell's own coroutine will send its own notification when its picture is ready.

The cache-key expression, which strips dots, slashes and colons, is written out both in `StartShowImg` and in `AsyncLoadImages`. Now that the key comes from the snapshot, I move it into one static helper so the two cannot drift apart. For "pics/a.png" the key is still "picsapng", the same file name on disk and the same dictionary key as today. So existing cache files and textures already in `ImageDic` are still found.

The checksum path has a gap of its own. When the cached file exists but its MD5 differs from the notice's, the temporary texture is destroyed, and the header comment promises a download. But the next test is `ImageDic.ContainsKey(name)`. If an earlier opening left a texture under that key, the code takes the "loaded" branch and sends the old texture, and no download happens. Same example: "pics/a.png" with a new MD5 and the old texture still in memory. Today it shows the old picture and leaves the stale file on disk. With the change, the mismatch branch also removes the entry from `ImageDic`. The download then runs and writes the file, so the existing comment becomes true in every case.

I leave one case alone on purpose. If the cache file is missing but `ImageDic` still has the key, the in-memory texture is used without a checksum, as today. There is no MD5 to compare it against, and keeping downloaded textures in memory is what the static dictionary is for.

Some things stay as they are. `LOAD_PIC_COMPLETE` still carries the notice index as its content and `this` as sender. Cells are still named by index for `OnDragFinished`. `SetDian`, `NoticeInfo`, `ImageDic` and `NoticeList` keep their names and shapes, so `PlayerData`, which creates `NoticeInfo` objects and adds them to `NoticeList`, is unaffected. The file header says the XML notification builds cells only if none exist. That becomes false, so I reword it, and the comment above the guard in `LoadImage` changes with it.

A test should pin down several things. Opening with an old list and then sending the XML notification with a longer, shorter or altered list leaves exactly as many cells and dots as notices, with the first dot lit. Sending the notification with the same list keeps the existing cells and starts no new loads. A picture notification whose index is beyond the current cells, or whose picture is not loaded, changes nothing and throws nothing. Finally, a cache file with the wrong MD5 and a matching key already in `ImageDic` leads to a download, not a reuse.

@@ -1,7 +1,8 @@
 /*
  * Shows a pageable set of notice pictures with dot page markers. OnLoad subscribes to two
  * notifications, asks PlayerData for the notice data and builds cells from the static NoticeList;
- * the XML-complete notification builds them again only if none exist yet. Each cell starts a
+ * the XML-complete notification rebuilds cells and dots when the list differs from the one shown.
+ * Each cell starts a
  * coroutine on Game.Instance that fills the static ImageDic from an MD5-checked disk cache or from
  * a download. The coroutine then sends LOAD_PIC_COMPLETE with the cell index so that StartShowImg
  * can set that cell's texture. Dragging to a page updates the dots, and closing opens
@@ -37,6 +38,12 @@
     public UIGrid m_Grid_Dian;
 
     /// <summary>
+    /// Copies of the notices the current cells were built from, in cell order. The static
+    /// NoticeList can be refilled while the window is open, so cells are matched against these.
+    /// </summary>
+    private List<NoticeInfo> m_ShownNotices = new List<NoticeInfo>();
+
+    /// <summary>
     /// Static, so pictures loaded once stay available to later openings; keys are picture names
     /// with dots, slashes and colons removed.
     /// </summary>
@@ -77,11 +84,24 @@
 
     private void StartShowImg(Notification notify) {
 
-        // Content is the notice index sent by AsyncLoadImages; the cell and the cache key are both
-        // found by that index.
-        Transform cell = m_Grid_Notices.GetChild((int)notify.Content);
+        // Content is the notice index sent by AsyncLoadImages. The cells may have been rebuilt
+        // since that load started, so the index is checked against the current cells and the key
+        // comes from the notice that cell was built from; a picture not loaded yet is left to the
+        // cell's own load.
+        int index = (int)notify.Content;
+        if (index < 0 || index >= m_ShownNotices.Count) {
+            return;
+        }
+        Texture picture;
+        if (!NoticeGUI.ImageDic.TryGetValue(GetImageKey(m_ShownNotices[index].picName), out picture)) {
+            return;
+        }
+        Transform cell = m_Grid_Notices.GetChild(index);
+        if (cell == null) {
+            return;
+        }
         UITexture texture = cell.GetComponent<UITexture>();
-        texture.mainTexture = NoticeGUI.ImageDic[NoticeList[(int)notify.Content].picName.Replace(".", string.Empty).Replace("/", string.Empty).Replace(":", string.Empty)];
+        texture.mainTexture = picture;
     }
 
     protected override void OnRelease() {
@@ -101,14 +121,26 @@
 
     // 加载图片
     private void LoadImage() {
-        // Keeps cells from being built twice when both OnLoad and the XML notification call this.
-        if (m_Grid_Notices.transform.childCount > 0) {
-            return;
-        }
+        // OnLoad builds from the notices already known and the XML notification calls this again
+        // once the requested list arrives. Cells that match the list are kept, so they are not
+        // built twice; a different list replaces both the cells and the dots.
+        if (m_Grid_Notices.transform.childCount > 0 && IsShowingNotices(NoticeList)) {
+            return;
+        }
+        ClearChildren(m_Grid_Notices.transform);
+        ClearChildren(m_Grid_Dian.transform);
+        m_ShownNotices.Clear();
+
         for (int i = 0; i < NoticeList.Count; i++) {
             GameObject cellObj = NGUITools.AddChild(m_Grid_Notices.gameObject, Resources.Load("Prefab/CasinoUI/NoticeSPCell") as GameObject);
             // The index is kept as the cell name so that OnDragFinished can parse it back.
             cellObj.name = i.ToString();
+
+            NoticeInfo shown = new NoticeInfo();
+            shown.openInfo = NoticeList[i].openInfo;
+            shown.picName = NoticeList[i].picName;
+            shown.MD5 = NoticeList[i].MD5;
+            m_ShownNotices.Add(shown);
 
             NoticeSPCell cell = cellObj.GetComponent<NoticeSPCell>();
             if (cell != null) {
@@ -136,7 +168,7 @@
         string url = string.Empty;
         // Cache key and file name derived from the picture name, so "pics/a.png" becomes
         // "picsapng".
-        string name = imgData.Name.Replace(".", string.Empty).Replace("/", string.Empty).Replace(":", string.Empty);
+        string name = GetImageKey(imgData.Name);
 
         // A cached file is used only if its MD5 matches the notice's. Otherwise the temporary
         // texture is destroyed and the picture is downloaded, overwriting the file.
@@ -154,6 +186,9 @@
                     yield return null;
                 } else {
                     Destroy(cachedTexture);
+                    // A texture kept from an earlier opening belongs to the old file; dropping it
+                    // makes the check below download the changed picture instead of reusing it.
+                    NoticeGUI.ImageDic.Remove(name);
                 }
             }
         }
@@ -189,6 +224,35 @@
         }
     }
 
+    // Cache key and file name for a picture URL: dots, slashes and colons removed.
+    private static string GetImageKey(string picName) {
+        return picName.Replace(".", string.Empty).Replace("/", string.Empty).Replace(":", string.Empty);
+    }
+
+    // True when the cells were built from notices equal, in order, to the given list.
+    private bool IsShowingNotices(List<NoticeInfo> notices) {
+        if (notices.Count != m_ShownNotices.Count) {
+            return false;
+        }
+        for (int i = 0; i < notices.Count; i++) {
+            NoticeInfo shown = m_ShownNotices[i];
+            if (shown.picName != notices[i].picName || shown.MD5 != notices[i].MD5 || shown.openInfo != notices[i].openInfo) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Removes every child of parent. They are detached first because Destroy only takes effect
+    // at the end of the frame, while the new cells and dots are counted and indexed at once.
+    private void ClearChildren(Transform parent) {
+        for (int i = parent.childCount - 1; i >= 0; i--) {
+            Transform child = parent.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
     private void OnDragFinished() {
         GameObject targetObj = CenterOnChild.centeredObject;
         Transform targetTran = targetObj.transform;
